When the level-complete screen opens, every score label is already at its final value while the buttons and title are still sliding in. The level score, time bonus, head-shot bonus, running total and money all appear at once, so the reward gets no moment of its own. The scores should count up in turn once the title has landed. The total and money should climb from where they stood before this win. A tap should fill everything in at once. The values saved and the buttons' behaviour must stay as they are today.

Start does all the scoring in one go. It looks up the level target from TargetLevelScore, with the Min clamp, and rolls a time bonus with Random.Range(100,500). It then adds level, time and head-shot scores onto the static Menu.TotalScore. It also adds them onto the saved money and writes that back under gameEnum.totmoney. OnGUI just prints Menu.LevelScore, Menu.TimeScore, Menu.HeadScore, Menu.TotalScore and Menu.Money every frame. So the first frame already shows the finished numbers, while the tweens set up in Start are still moving. The title lands at 1.1 s, and by then the numbers have been sitting there the whole time. The screen never shows what this level added to the totals. The old total and the old money never appear on screen.

What I want is a display-only tally. The stored numbers must stay exactly as they are: Menu.TotalScore, Menu.Money and the PlayerPrefs write all run in Start as today, in the same order. The shop and the next levels probably read those values, so the saved format and the moment they are written must not move. The only change is what OnGUI prints while the tally runs.

To count the totals up from their old values I need those old values. Start overwrites them, so I capture them just before the update. Menu.TotalScore is read before the addition. PlayerPrefs.GetInt(gameEnum.totmoney) is read once more before the new money is computed, which costs nothing. I keep both as floats. The tally interpolates with Mathf.Lerp anyway, and a float field accepts an implicit conversion from whatever integer type the static Menu fields use. That way I don't rely on knowing their exact declaration.

The schedule is four steps. Level score, time bonus and head shot each count from zero. The fourth step counts total and money together, since both receive the same sum. The first step starts at tallyStartDelay, 1.1 s, which matches the title landing time given in the Start comment. Each step lasts tallyStepTime, 0.6 s. A small helper takes the from and to values and the step index. It works out the step's progress as (tallyTime − start − step·stepTime)/stepTime, clamps it with Mathf.Clamp01, lerps, and rounds with Mathf.RoundToInt. Before its step a line shows its starting value. After its step it shows the target. That one rule covers every label and keeps the ordering in the index alone.

Rounding floats is fine while counting, but the final numbers must match the real ones exactly. Lerp at t=1 computes a+(b−a) in float arithmetic. For large totals that might not round back to the exact integer. So once the tally is finished, OnGUI prints the Menu values themselves through their own ToString, as it does today. The rounded values are only ever seen mid-count. At rest the screen shows the same text as it does now.

Time advances in Update with Time.deltaTime, and only while the tally is unfinished. Update also recomputes the shown values each frame. A flag is set when tallyTime reaches the start delay plus four steps, and from then on Update skips the work. Start resets the time and the flag, then computes the shown values once. This runs before the first OnGUI call, so that call already shows zeros and the old totals and not fields still at their defaults. The fields are instance fields, so every load of the scene begins a fresh tally anyway.

Tapping is the other half. The existing Update sends every left click to MovementControl. I keep that unchanged, so Next, Home and the other buttons behave as they do now, even mid-count. I only add that a click while the tally is running first jumps tallyTime to the end and refreshes, which sets the flag. A player who taps empty space sees all the final numbers at once. A player who taps Next leaves the scene as before, and the tally state is thrown away with it. I considered letting the first tap only skip the tally. That would mean a Next press during the count no longer works, which is a behaviour change nobody asked for.

I also thought about driving the counts with iTween, since the file already uses it for the buttons. A value tween would need a callback target and string method names for each of five numbers. The hand-rolled per-step interpolation is shorter, keeps everything in this class, and makes the skip a single assignment. Because it uses scaled time like the tweens do, the labels and buttons stay in step. One thing still to check is whether gameplay ever leaves Time.timeScale at zero when it loads this scene. If it does, the buttons would probably freeze too, and a tap still completes the tally, so the screen never gets stuck showing partial numbers.

Here is an example. Say LevelNum is 3, so the level score is 500, the roll gives 250 and HeadScore is 100. The total before the win is 1000 and the saved money is 2000. Today every frame reads 500, 250, 100, 1850 and 2850. With the tally, the first frame reads 0, 0, 0, 1000 and 2000. At 1.4 s the level line is halfway: (1.4 − 1.1)/0.6 = 0.5, so it shows 250. At 1.7 s it reads 500 and the time bonus starts. The total step starts at 1.1 + 3·0.6 = 2.9 s. At 3.2 s the total reads 1425 and the money 2425. From 3.5 s on everything is final and printed straight from Menu. A tap at 2.0 s gives 500, 250, 100, 1850 and 2850 right away.

Edge cases are mild. A zero head-shot score lerps from 0 to 0 and just waits its turn. When a step's target equals its start, the line stays still. The Min clamp on TargetLevelScore is untouched, so level 12 still gets 1500, and the TimeScore roll and its bounds stay as they are. The Ach, Lb and Fb handlers are unchanged, and so are the empty addDelayLCompl and delaySubmitScore stubs.

Two comments have to change with this. The Start comment about staggered delays should say the tally starts once the title lands. The OnGUI comment should say the labels show counted values while the tally runs and the stored scores afterwards. The existing note about money sitting near the top right still holds.

For callers nothing changes. The scene set-up that adds the component and assigns a fresh GUIStyle keeps working, since Start still sets the bold font on it. In this class fromLevelComplete is written only in MovementControl, exactly as before, so the tests that set and check it, and the camera script that reads it, are unaffected. Scene loading from DinoTarget is also unaffected.

A test should check that the saved money and Menu.TotalScore are exactly the old value plus the three scores right after Start, before any time passes. It should check that at time zero the shown total and money equal the captured old values, and the three score lines show zero. Halfway through step 0 the level line should show half the target, rounded. A click before the end should set the finished state, so OnGUI prints the exact Menu values. A click on Next mid-tally should still set fromLevelComplete and load the gun selection.

@@ -19,6 +19,19 @@
 	public static bool fromLevelComplete;
 	public GUIText Money;
 	
+	// Score tally: the labels count up one after another once the title has landed.
+	private float tallyStartDelay=1.1f;
+	private float tallyStepTime=0.6f;
+	private float tallyTime;
+	private bool tallyDone;
+	private float totalBefore;
+	private float moneyBefore;
+	private int shownLevelScore;
+	private int shownTimeScore;
+	private int shownHeadScore;
+	private int shownTotalScore;
+	private int shownMoney;
+	
 	//for ach.
 	private GUITexture Ach;
 	private GUITexture Lb;
@@ -52,7 +65,8 @@
 
 		
 		// Staggered delays make the buttons arrive in turn. The title lands last, at 0.8 + 0.3 =
-		// 1.1 s. Positions are viewport fractions, and z orders GUITexture drawing.
+		// 1.1 s, and the score tally starts once it has landed. Positions are viewport fractions,
+		// and z orders GUITexture drawing.
 		iTween.MoveTo(Home.gameObject, iTween.Hash("x", HomebtnPos.x ,"y", HomebtnPos.y, "z", HomebtnPos.z,"time", 1, "delay",0));
 		iTween.MoveTo(More_BT.gameObject, iTween.Hash("x", 0.88 ,"y", HomebtnPos.y, "z", 0,"time", 1, "delay",0));
 		iTween.MoveTo(Nextbtn.gameObject, iTween.Hash("x", Nextbtnpos.x,"y", Nextbtnpos.y, "z", Nextbtnpos.z,"time", 1, "delay",0.5));
@@ -69,12 +83,19 @@
 		Menu.TimeScore=Random.Range(100,500);
 		// Totals build up across levels in static fields. Only money is saved, and the win adds to
 		// the saved total that the shop spends from.
+		// Remember where the totals stood before this win so the tally can count up from there.
+		totalBefore=Menu.TotalScore;
+		moneyBefore=PlayerPrefs.GetInt(gameEnum.totmoney);
 		Menu.TotalScore=Menu.TotalScore+Menu.LevelScore+Menu.TimeScore+Menu.HeadScore;
 		Menu.Money=PlayerPrefs.GetInt(gameEnum.totmoney)+Menu.LevelScore+Menu.TimeScore+Menu.HeadScore;
 		PlayerPrefs.SetInt(gameEnum.totmoney,Menu.Money);
 		
 			
 		guiStyle.fontStyle=FontStyle.Bold;	
+		
+		tallyTime=0;
+		tallyDone=false;
+		UpdateTally();
 	
 	
 	}
@@ -84,6 +105,36 @@
 	
 	private void delaySubmitScore()
 	{
+	}
+	
+	/// <summary>
+	/// Value shown for tally step 'step': 'from' before the step starts, rising to 'to' by its end.
+	/// </summary>
+	private int TallyValue(float from,float to,int step)
+	{
+		float t=(tallyTime-tallyStartDelay-step*tallyStepTime)/tallyStepTime;
+		return Mathf.RoundToInt(Mathf.Lerp(from,to,Mathf.Clamp01(t)));
+	}
+	
+	// Level score, time bonus and head shot count in turn; total and money count together last.
+	private void UpdateTally()
+	{
+		shownLevelScore=TallyValue(0,Menu.LevelScore,0);
+		shownTimeScore=TallyValue(0,Menu.TimeScore,1);
+		shownHeadScore=TallyValue(0,Menu.HeadScore,2);
+		shownTotalScore=TallyValue(totalBefore,Menu.TotalScore,3);
+		shownMoney=TallyValue(moneyBefore,Menu.Money,3);
+		if(tallyTime>=tallyStartDelay+4*tallyStepTime)
+		{
+			tallyDone=true;
+		}
+	}
+	
+	// Jumps the tally to its end so every label shows its final value.
+	private void FinishTally()
+	{
+		tallyTime=tallyStartDelay+4*tallyStepTime;
+		UpdateTally();
 	}
 	
 	
@@ -121,18 +172,29 @@
 	void OnGUI()					//For Showing Level score -=> this is after lvl complete
 	{
 		// Label positions are screen fractions, so they scale with resolution. Money sits near the
-		// top right.
-		GUI.Label(new Rect(Screen.width/4.3f,Screen.height/3.9f,1000,1000),"Level Score :  "+Menu.LevelScore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/4.3f,Screen.height/2.825f,1000,1000),"Time Bonus  :  "+Menu.TimeScore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/4.3f,Screen.height/2.22f,1000,1000),"Head Shot   :  "+Menu.HeadScore.ToString(),guiStyle);
-	    GUI.Label(new Rect(Screen.width/4.3f,Screen.height/1.8f,1000,1000),"Total Score  :  "+Menu.TotalScore.ToString(),guiStyle);
+		// top right. While the tally runs the labels show the counted values; once it is done they
+		// show the stored scores themselves.
+		GUI.Label(new Rect(Screen.width/4.3f,Screen.height/3.9f,1000,1000),"Level Score :  "+(tallyDone?Menu.LevelScore.ToString():shownLevelScore.ToString()),guiStyle);
+		GUI.Label(new Rect(Screen.width/4.3f,Screen.height/2.825f,1000,1000),"Time Bonus  :  "+(tallyDone?Menu.TimeScore.ToString():shownTimeScore.ToString()),guiStyle);
+		GUI.Label(new Rect(Screen.width/4.3f,Screen.height/2.22f,1000,1000),"Head Shot   :  "+(tallyDone?Menu.HeadScore.ToString():shownHeadScore.ToString()),guiStyle);
+	    GUI.Label(new Rect(Screen.width/4.3f,Screen.height/1.8f,1000,1000),"Total Score  :  "+(tallyDone?Menu.TotalScore.ToString():shownTotalScore.ToString()),guiStyle);
 
-		GUI.Label(new Rect(Screen.width/1.15f,Screen.height/32,1000,1000),Menu.Money.ToString(),guiStyle);
+		GUI.Label(new Rect(Screen.width/1.15f,Screen.height/32,1000,1000),(tallyDone?Menu.Money.ToString():shownMoney.ToString()),guiStyle);
 	}
 	
 	void Update () {
+		if(!tallyDone)
+		{
+			tallyTime+=Time.deltaTime;
+			UpdateTally();
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A tap while the scores are still counting fills them in at once; buttons respond as usual.
+			if(!tallyDone)
+			{
+				FinishTally();
+			}
 			MovementControl(Input.mousePosition);
 		
 		}
